When a project file is locked, damaged or missing, the blank information comes back with empty names, a height of zero and no thumbnail. A valid project that simply records nothing about its blank looks exactly the same. A height of zero is equally ambiguous: it may be recorded or just absent. Callers that show this data therefore cannot tell the user what is really wrong.

Let callers find out whether the file could be read and, if not, why, and whether blank information, a usable height and a thumbnail are actually there. Everything existing callers get today must stay the same.

The constructor catches IOException, XmlException, UnauthorizedAccessException and InvalidDataException and does nothing with them. That is deliberate, since the class comment promises that an unreadable file gives empty values, and it suits code that fills labels or list rows and does not want to handle exceptions for each file. The cost is that the one moment at which the class knows something went wrong passes without a trace. Afterwards mInfo is probably still null, because the failure most likely comes from loading the document, and a null mInfo is also what a sound project without an info element produces.

The same loss happens one level down. Number returns its missing argument whenever the text does not parse, and BlankHeight passes 0 for that. An absent attribute, an unparsable one and a recorded "0" all end up as 0. The preview panel formats BlankHeight straight into a label, so a height nobody recorded is shown as if it were a measured zero. For the scales the fallback is 1, which simply means unscaled, so I see no comparable ambiguity there and leave them alone.

The thumbnail has a smaller gap. The only way to learn whether there is one is to call ExtractThumbnail with a target path and look at the result, which writes a file when the answer is yes. The condition already exists inside that method, so it only needs to be available separately.

I could let the constructor throw, but that would break the stated promise and every caller that builds the object without a try block. Returning NaN for a missing height would be just as disruptive, because callers format or copy the number directly. So I keep all existing results and add read-only properties next to them: IsReadable, ReadError, HasBlankInfo, HasBlankHeight and HasThumbnail. Code that ignores them notices nothing.

For the failure itself I store a string rather than the exception. A caller that wants to show a reason needs text, and holding the exception would invite code to depend on its type. mReadError starts as an empty string, and the catch block fills it from ex.Message. An exception can carry an empty message, and then IsReadable, which tests for an empty mReadError, would wrongly say yes. The catch block therefore falls back to the name of the exception type, so a caught failure always leaves some text. The message comes from whoever threw the exception, so its language and wording are not something a caller should compare against.

Take a file locked by another process, so that reading it raises an IOException. Under the present lines BlankName is "", BlankHeight is 0 and ExtractThumbnail returns false, and nothing sets this apart from a project with neither element. With the new lines those three results are identical, but IsReadable is false and ReadError holds the message. For the readable project without an info element, IsReadable is true, ReadError is empty and HasBlankInfo is false. The two cases finally differ.

For the height I move the parse into a helper, TryNumber, which reports success and hands back the value, and Number then chooses between that value and its fallback. The number style and invariant culture stay as they are, so "98.5" still gives 98.5, now with HasBlankHeight true. With blankheight="0" the height is 0 and HasBlankHeight is true; with the attribute absent or set to "abc" the height is 0 as before and HasBlankHeight is false. Using the same helper for both properties means they cannot disagree about what counts as a number.

HasThumbnail is the exact negation of the guard in ExtractThumbnail, and the method now uses it, so the question and the action share one definition. It says only that data is present, not that the data decodes. Text that is not valid base64 still makes Convert.FromBase64String throw from ExtractThumbnail as it does now, and I do not widen this work to change that. The class comment also needs a few more words, because empty values are no longer all that an unreadable file yields.

A test should pin down the distinctions rather than the wording: a nonexistent path and a file with malformed XML both give IsReadable false, a non-empty ReadError and the old empty values. A readable project without info gives IsReadable true and HasBlankInfo false. Heights of "0", "98.5", "abc" and none at all should be checked for both value and flag. Finally, an empty thumbnail element should give HasThumbnail false, with ExtractThumbnail returning false and creating no file.

@@ -9,13 +9,15 @@
     /// <summary>
     /// What a project file says about its blank (the "info" element the project file carries)
     /// and its thumbnail, read without loading the model. A file that cannot be read gives
-    /// empty values.
+    /// empty values, and ReadError says why. HasBlankInfo, HasBlankHeight and HasThumbnail
+    /// tell what the file really carries.
     /// </summary>
     public class ModelDatabaseInfo
     {
         private readonly XmlElement mInfo;
         private readonly XmlElement mThumbnail;
         private readonly string[] mPartNames;
+        private readonly string mReadError = string.Empty;
 
         public ModelDatabaseInfo(string file)
         {
@@ -31,6 +33,8 @@
             }
             catch (Exception ex) when (ex is IOException || ex is XmlException || ex is UnauthorizedAccessException || ex is InvalidDataException)
             {
+                // never left empty: an empty text means that the file could be read
+                mReadError = ex.Message.Length > 0 ? ex.Message : ex.GetType().Name;
             }
             mPartNames = names.ToArray();
         }
@@ -40,10 +44,36 @@
             return mInfo != null ? mInfo.GetAttribute(name) : string.Empty;
         }
 
+        private bool TryNumber(string name, out double value)
+        {
+            return double.TryParse(Text(name), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
         private double Number(string name, double missing)
         {
             double v;
-            return double.TryParse(Text(name), NumberStyles.Float, CultureInfo.InvariantCulture, out v) ? v : missing;
+            return TryNumber(name, out v) ? v : missing;
+        }
+
+        /// <summary>
+        /// True when the file could be read. A readable file may still say nothing about its
+        /// blank, see HasBlankInfo.
+        /// </summary>
+        public bool IsReadable
+        {
+            get { return mReadError.Length == 0; }
+        }
+
+        /// <summary>Why the file could not be read; empty when it could.</summary>
+        public string ReadError
+        {
+            get { return mReadError; }
+        }
+
+        /// <summary>True when the file carries an "info" element for its blank.</summary>
+        public bool HasBlankInfo
+        {
+            get { return mInfo != null; }
         }
 
         public string BlankName { get { return Text("blankname"); } }
@@ -57,6 +87,13 @@
         public string FixtureName { get { return Text("fixturename"); } }
         public string FixtureInstanceName { get { return Text("fixtureinstancename"); } }
         public double BlankHeight { get { return Number("blankheight", 0); } }
+
+        /// <summary>True when the file records a height; BlankHeight is 0 when it does not.</summary>
+        public bool HasBlankHeight
+        {
+            get { double v; return TryNumber("blankheight", out v); }
+        }
+
         public double BlankScaleX { get { return Number("blankscalex", 1); } }
         public double BlankScaleY { get { return Number("blankscaley", 1); } }
         public double BlankScaleZ { get { return Number("blankscalez", 1); } }
@@ -73,10 +110,16 @@
             get { return mThumbnail != null && mThumbnail.GetAttribute("format").Length > 0 ? mThumbnail.GetAttribute("format") : "png"; }
         }
 
+        /// <summary>True when the project carries thumbnail data.</summary>
+        public bool HasThumbnail
+        {
+            get { return mThumbnail != null && mThumbnail.InnerText.Length > 0; }
+        }
+
         /// <summary>Writes the thumbnail to the file; false when the project has none.</summary>
         public bool ExtractThumbnail(string file)
         {
-            if (mThumbnail == null || mThumbnail.InnerText.Length == 0)
+            if (!HasThumbnail)
                 return false;
             File.WriteAllBytes(file, Convert.FromBase64String(mThumbnail.InnerText));
             return true;
